The catalog schema is one long SQL string inside the creation callback, while the list of tables that the clear-all routine empties is a separate hand-kept array. Adding a table means updating both, and forgetting the array leaves that table's rows behind when the catalog is wiped, for example after switching to another catalog. The DDL also repeats each table name as a literal beside the name constants. Each table should be defined once, with its indexes, so that creation and clearing cannot drift apart. Existing databases and the resulting schema must stay exactly as they are.

Right now the schema and the table list are two independent artefacts. `Create` sends one raw string literal containing every `CREATE TABLE` and `CREATE INDEX` statement to `SqliteDb.Execute`. Next to it, `AllTables` is a collection expression listing the seven name constants, and `ClearAllTablesAsync` walks that array and issues `DELETE FROM` for each entry. The doc comment on `AllTables` already admits the weakness: a table added to `Create` but not to the array keeps its rows.

This matters because clearing is not a rare maintenance path. The repository wipes the catalog when a stored sync state belongs to a different `catalogKey`, so a table that is missed would silently mix data from two catalogs. Nothing in the code ties the two lists together. Inside the DDL string, the table names are literals such as `categories` and `channels` that merely happen to equal the constants.

I want one structure that holds, for each table, its name and the statements that create it and its indexes. `Create` should be built from that structure, and `AllTables` should be derived from it. A private static array of `(string Table, string Ddl)` tuples, called `Schema`, does this. Each entry uses a raw interpolated string, so `CREATE TABLE {Categories}` and `ON {Channels}(...)` take the name from the same constant that the DAOs pass to `WriteAsync` and `Observe`. `AllTables` becomes `Array.ConvertAll(Schema, s => s.Table)`. It stays a public `string[]` with the same contents in the same order: categories, channels, movies, series, epg, details_cache, sync_state. Callers that use the constants or the array see nothing different.

One option is to keep the big string and add a startup check that compares `AllTables` with `sqlite_master`. That only detects drift at runtime, and only on a freshly created database, because `Create` does not run on an existing file. It also leaves two lists to maintain. Deriving the array from the definitions removes the drift instead of reporting it.

I also have to decide how `Create` sends the statements. I could call `SqliteDb.Execute` once per entry. However, `Create` currently issues everything in a single `Execute` call, and I don't know how `SqliteDb` wraps that call, whether it uses a transaction or something else. So I keep exactly one call and pass `string.Join("\n", ...)` of the `Ddl` parts in `Schema` order. SQLite receives the same statements in the same sequence as before, separated by newlines instead of the old line breaks, so the resulting schema is identical. The doc comment on `Create` stays accurate, and I only note that the text comes from `Schema`.

Static initialisation order matters here. `AllTables` reads `Schema` in its initialiser, and C# runs static field initialisers in textual order, so `Schema` must be declared above `AllTables`. The name constants are `const`, so interpolating them inside `Schema` is safe regardless of position. There are no braces in the SQL, so the interpolation holes are the only ones in each string. The quoted identifiers `"cast"`, `"end"` and `"key"` sit inside raw strings and need no escaping. Each raw string ends with a line holding only the closing quotes at the same indentation as the content. The common leading whitespace is therefore stripped, and the two-space continuation indent inside a statement survives as it does today.

Example: today, `AllTables` has seven entries and `ClearAllTablesAsync` issues seven `DELETE FROM` statements, starting with `DELETE FROM categories` and ending with `DELETE FROM sync_state`. With the change, `Array.ConvertAll` produces the same seven strings in the same order, so the same seven deletes run. The first statement `Create` sends is still `CREATE TABLE categories (type TEXT NOT NULL, id TEXT NOT NULL, name TEXT NOT NULL, position INTEGER NOT NULL,` followed by the `PRIMARY KEY(type, id));` line. The difference appears only when someone adds a table. Under the present lines, a new table written only into `Create` produces no `DELETE` for it. Under the new lines, adding that table means adding a `Schema` entry, which puts its name into `AllTables`, so the clear loop deletes from it as well.

Existing database files are unaffected. `Create` only runs when `SqliteDb` builds a new store. `Version` stays 3 because the set of tables, columns and indexes does not change. Only the C# that produces the text changes. The doc comment on `Version` refers to "the schema below", so I point it at `Schema` instead, since that is now the thing the version number must track. I also move the note about keyword-named columns and the unique epg index next to the definitions it describes.

The comment on `ClearAllTablesAsync` about `DELETE` keeping tables and indexes, and about the epg `AUTOINCREMENT` counter not being reset, stays true. The loop body is untouched. Resetting `sqlite_sequence` would be a behaviour change the task does not ask for, so I leave it alone. The class header already says the name constants feed both the schema and `AllTables`, and after this change that description is literally accurate.

Edge cases are few. An entry whose `Ddl` creates a differently named table than its `Table` field would break the link again. The interpolated `CREATE TABLE {X}` inside the entry for `X` makes that mismatch easy to see in review. Index names such as `index_channels_syncGen` stay literal strings, because they are stored names in existing databases and must not change.

A test should pin the invariant directly. After opening a fresh `CatalogDatabase`, it should read the table names from `sqlite_master` (excluding SQLite's own `sqlite_sequence`) and assert that they equal the set in `AllTables`. Then it should insert a row into each table, call `ClearAllTablesAsync`, and assert that every table is empty. A second assertion can check that the index count matches what the schema declares, so that a future reshuffle of `Schema` does not drop an index.

@@ -15,8 +15,8 @@
 /// </summary>
 public sealed class CatalogDatabase : IDisposable {
     /// <summary>
-    /// Handed to SqliteDb together with Create, so this number and the schema below belong
-    /// together.
+    /// Handed to SqliteDb together with Create, so this number and the statements in Schema
+    /// belong together.
     /// </summary>
     private const int Version = 3;
 
@@ -28,10 +28,68 @@
     public const string Details = "details_cache";
     public const string SyncState = "sync_state";
     /// <summary>
-    /// ClearAllTablesAsync empties only the tables listed here, so a table added to Create but not
-    /// to this array keeps its rows.
+    /// Every table with the statements that create it and its indexes, in creation order. Create
+    /// runs these and AllTables is taken from the names, so a table defined here is also emptied
+    /// by ClearAllTablesAsync. Declared before AllTables because its initializer reads this array.
     /// </summary>
-    public static readonly string[] AllTables = [Categories, Channels, Movies, Series, Epg, Details, SyncState];
+    /// <remarks>
+    /// The column names cast, end and key are quoted because they are SQL keywords; the unique
+    /// epg index rejects a second entry with the same channelKey and start.
+    /// </remarks>
+    static readonly (string Table, string Ddl)[] Schema = [
+        (Categories, $"""
+            CREATE TABLE {Categories} (type TEXT NOT NULL, id TEXT NOT NULL, name TEXT NOT NULL, position INTEGER NOT NULL,
+              PRIMARY KEY(type, id));
+            """),
+        (Channels, $"""
+            CREATE TABLE {Channels} (streamId INTEGER NOT NULL PRIMARY KEY, num INTEGER NOT NULL, name TEXT NOT NULL,
+              searchName TEXT NOT NULL, logo TEXT, epgChannelId TEXT, categoryId TEXT, isRadio INTEGER NOT NULL,
+              tvArchive INTEGER NOT NULL, archiveDays INTEGER NOT NULL, added INTEGER NOT NULL, position INTEGER NOT NULL,
+              syncGen INTEGER NOT NULL, url TEXT);
+            CREATE INDEX index_channels_categoryId_position ON {Channels}(categoryId, position);
+            CREATE INDEX index_channels_isRadio_position ON {Channels}(isRadio, position);
+            CREATE INDEX index_channels_tvArchive ON {Channels}(tvArchive);
+            CREATE INDEX index_channels_syncGen ON {Channels}(syncGen);
+            CREATE INDEX index_channels_num ON {Channels}(num);
+            """),
+        (Movies, $"""
+            CREATE TABLE {Movies} (streamId INTEGER NOT NULL PRIMARY KEY, name TEXT NOT NULL, searchName TEXT NOT NULL,
+              poster TEXT, rating REAL, year TEXT, categoryId TEXT, containerExt TEXT, added INTEGER NOT NULL,
+              position INTEGER NOT NULL, syncGen INTEGER NOT NULL, url TEXT);
+            CREATE INDEX index_movies_categoryId_position ON {Movies}(categoryId, position);
+            CREATE INDEX index_movies_position ON {Movies}(position);
+            CREATE INDEX index_movies_added ON {Movies}(added);
+            CREATE INDEX index_movies_syncGen ON {Movies}(syncGen);
+            """),
+        (Series, $"""
+            CREATE TABLE {Series} (seriesId INTEGER NOT NULL PRIMARY KEY, name TEXT NOT NULL, searchName TEXT NOT NULL,
+              cover TEXT, backdrop TEXT, plot TEXT, "cast" TEXT, director TEXT, genre TEXT, releaseDate TEXT, rating REAL,
+              categoryId TEXT, trailer TEXT, lastModified INTEGER NOT NULL, position INTEGER NOT NULL, syncGen INTEGER NOT NULL);
+            CREATE INDEX index_series_categoryId_position ON {Series}(categoryId, position);
+            CREATE INDEX index_series_position ON {Series}(position);
+            CREATE INDEX index_series_lastModified ON {Series}(lastModified);
+            CREATE INDEX index_series_syncGen ON {Series}(syncGen);
+            """),
+        (Epg, $"""
+            CREATE TABLE {Epg} (id INTEGER PRIMARY KEY AUTOINCREMENT, channelKey TEXT NOT NULL, start INTEGER NOT NULL,
+              "end" INTEGER NOT NULL, title TEXT NOT NULL, description TEXT, hasArchive INTEGER NOT NULL);
+            CREATE UNIQUE INDEX index_epg_channelKey_start ON {Epg}(channelKey, start);
+            CREATE INDEX index_epg_end ON {Epg}("end");
+            """),
+        (Details, $"""
+            CREATE TABLE {Details} ("key" TEXT NOT NULL PRIMARY KEY, json TEXT NOT NULL, updatedAt INTEGER NOT NULL);
+            """),
+        (SyncState, $"""
+            CREATE TABLE {SyncState} ("key" TEXT NOT NULL PRIMARY KEY, catalogKey TEXT NOT NULL, updatedAt INTEGER NOT NULL,
+              itemCount INTEGER NOT NULL);
+            """),
+    ];
+
+    /// <summary>
+    /// Taken from Schema in its order, so ClearAllTablesAsync empties every table that Create
+    /// builds.
+    /// </summary>
+    public static readonly string[] AllTables = Array.ConvertAll(Schema, s => s.Table);
 
     public SqliteDb Db { get; }
     public CatalogDao Catalog { get; }
@@ -46,45 +104,10 @@
 
     /// <summary>
     /// Runs on a connection supplied by SqliteDb and issues all schema statements in a single
-    /// Execute call.
+    /// Execute call, joining the Schema entries in their order.
     /// </summary>
     static void Create(SqliteConnection c) {
-        // The column names cast, end and key are quoted because they are SQL keywords; the unique
-        // epg index rejects a second entry with the same channelKey and start.
-        SqliteDb.Execute(c, """
-            CREATE TABLE categories (type TEXT NOT NULL, id TEXT NOT NULL, name TEXT NOT NULL, position INTEGER NOT NULL,
-              PRIMARY KEY(type, id));
-            CREATE TABLE channels (streamId INTEGER NOT NULL PRIMARY KEY, num INTEGER NOT NULL, name TEXT NOT NULL,
-              searchName TEXT NOT NULL, logo TEXT, epgChannelId TEXT, categoryId TEXT, isRadio INTEGER NOT NULL,
-              tvArchive INTEGER NOT NULL, archiveDays INTEGER NOT NULL, added INTEGER NOT NULL, position INTEGER NOT NULL,
-              syncGen INTEGER NOT NULL, url TEXT);
-            CREATE INDEX index_channels_categoryId_position ON channels(categoryId, position);
-            CREATE INDEX index_channels_isRadio_position ON channels(isRadio, position);
-            CREATE INDEX index_channels_tvArchive ON channels(tvArchive);
-            CREATE INDEX index_channels_syncGen ON channels(syncGen);
-            CREATE INDEX index_channels_num ON channels(num);
-            CREATE TABLE movies (streamId INTEGER NOT NULL PRIMARY KEY, name TEXT NOT NULL, searchName TEXT NOT NULL,
-              poster TEXT, rating REAL, year TEXT, categoryId TEXT, containerExt TEXT, added INTEGER NOT NULL,
-              position INTEGER NOT NULL, syncGen INTEGER NOT NULL, url TEXT);
-            CREATE INDEX index_movies_categoryId_position ON movies(categoryId, position);
-            CREATE INDEX index_movies_position ON movies(position);
-            CREATE INDEX index_movies_added ON movies(added);
-            CREATE INDEX index_movies_syncGen ON movies(syncGen);
-            CREATE TABLE series (seriesId INTEGER NOT NULL PRIMARY KEY, name TEXT NOT NULL, searchName TEXT NOT NULL,
-              cover TEXT, backdrop TEXT, plot TEXT, "cast" TEXT, director TEXT, genre TEXT, releaseDate TEXT, rating REAL,
-              categoryId TEXT, trailer TEXT, lastModified INTEGER NOT NULL, position INTEGER NOT NULL, syncGen INTEGER NOT NULL);
-            CREATE INDEX index_series_categoryId_position ON series(categoryId, position);
-            CREATE INDEX index_series_position ON series(position);
-            CREATE INDEX index_series_lastModified ON series(lastModified);
-            CREATE INDEX index_series_syncGen ON series(syncGen);
-            CREATE TABLE epg (id INTEGER PRIMARY KEY AUTOINCREMENT, channelKey TEXT NOT NULL, start INTEGER NOT NULL,
-              "end" INTEGER NOT NULL, title TEXT NOT NULL, description TEXT, hasArchive INTEGER NOT NULL);
-            CREATE UNIQUE INDEX index_epg_channelKey_start ON epg(channelKey, start);
-            CREATE INDEX index_epg_end ON epg("end");
-            CREATE TABLE details_cache ("key" TEXT NOT NULL PRIMARY KEY, json TEXT NOT NULL, updatedAt INTEGER NOT NULL);
-            CREATE TABLE sync_state ("key" TEXT NOT NULL PRIMARY KEY, catalogKey TEXT NOT NULL, updatedAt INTEGER NOT NULL,
-              itemCount INTEGER NOT NULL);
-            """);
+        SqliteDb.Execute(c, string.Join("\n", Array.ConvertAll(Schema, s => s.Ddl)));
     }
 
     /// <summary>
